Every test is meant to start on a phone with fresh isolated storage. Today only the top-level files of the store are cleared when a phone is created, and folders with everything in them survive. Isolated storage lives in one data folder for the whole test process, so anything the app keeps in a folder leaks from one test into the next. A test's result can then depend on which tests ran before it. Creating a phone should leave the store completely empty, with files and folders at every depth removed, so each test starts clean.

The constructor of `Phone` first points `FENBETEC_CLOUD` at a new temporary folder, so the cloud side really is fresh for every phone. It then opens the user store, deletes every name that `store.GetFileNames("*")` returns, and calls `Start()`. The comment above that loop says plainly that folders in the store are left as they are. The class summary, though, promises "a fresh isolated storage", and the static constructor sets `XDG_DATA_HOME` only once per process. All phones in a test run therefore share one physical store, and clearing it is the only thing that separates one test from the next.

That cleanup covers only part of the store. If the app, or a test driving it, writes into a folder, that folder and its contents are still there when the next test's phone starts the app. Suppose an earlier test leaves `Cache/x.dat` behind. Today the loop lists the top level, finds no files there (only the folder `Cache`), deletes nothing, and the next app launch finds `Cache/x.dat` as if the new user had made it. With a top-level `settings` file next to it, that file goes but `Cache` stays. The test then sees leftover state, and whether it passes depends on the order in which the tests run. Test parallelization is turned off for the assembly, so the order is at least deterministic, but it is still hidden coupling that the class summary says does not exist.

What I want is for the store to be emptied completely: every file at every depth and every folder below the root. Isolated storage will not delete a folder that still has something in it, so the clearing has to go depth-first. For a given folder it deletes that folder's files, then for each subfolder it clears the subfolder and only then deletes it. A small recursive static helper that takes the open store and a relative folder path, with "" for the root, states this most directly. The constructor then calls it once on the root inside the existing `using` block.

To list a subfolder I combine the folder with the pattern, so `Path.Combine(folder, "*")`. For the root this gives just "*", which is what the code passes today, so the top-level behaviour is unchanged. `GetFileNames` and `GetDirectoryNames` return bare names, not paths, so each name has to be combined with the folder again before `DeleteFile` or `DeleteDirectory` is called. If I forgot that, the code would try to delete `x.dat` at the root instead of `Cache/x.dat` and fail with a missing file. With the helper, the `Cache/x.dat` example deletes nothing at the root level, recurses into `Cache`, deletes `Cache/x.dat`, returns, and deletes `Cache`. The store ends up with nothing in it.

I considered deleting the whole store with `store.Remove()` and opening a new one. It looks shorter, but it also throws away the store itself, and the app opens the store again through its own calls when it starts. Whether a removed store comes back cleanly in the same process still has to be checked, and the point of this helper is that the store keeps existing and is only emptied. Another option is to wipe the temporary `XDG_DATA_HOME` folder on disk with `Directory.Delete`. That would tie the test helper to how the runtime lays out isolated storage on disk, which the current code carefully avoids by going only through the `IsolatedStorageFile` API. So I stay with that API.

The root folder itself is never deleted, only what lies below it, which is why the helper clears before it deletes and never deletes the folder it was given. An empty store is the common case after the first test, and it simply yields two empty listings. Deep nesting is fine because the recursion follows the folder depth, which in these tests is small. Nothing is open on the store at this point, since the previous phone's host is simply dropped and the new one is not launched until `Start()`. Deleting should therefore not hit files in use.

`Start()` must not clear anything, because `AccountTests` and `CloudTests` restart the app on the same phone and rely on what was stored surviving the restart. The clearing stays in the constructor only, before the first `Start()`, exactly where the file-only loop is today. Callers build `new Phone()` and use `Output`, `Host`, `Do`, `SignUp`, `Upload`, `Nodes` and `TempFile`. None of these change, and the new helper is private and static, so nothing outside needs to know its name.

The comment above the cleanup currently says folders are left as they are. That becomes false and has to say instead that files and folders at any depth are removed. The class summary's "fresh isolated storage" becomes accurate, and the static constructor's remark that the data folder is set only once still holds. It is now the stated reason why the emptying is needed.

A test should pin this down by creating a folder with a file in the store through one phone, then constructing a second phone and checking that `GetDirectoryNames("*")` and `GetFileNames("*")` on the store both return nothing. A nested case, a folder inside a folder with a file at the bottom, shows that the recursion reaches past the first level and that folders are emptied before they are deleted.

@@ -38,14 +38,29 @@
             // parallelization is turned off for the assembly.
             Environment.SetEnvironmentVariable("FENBETEC_CLOUD", Directory.CreateTempSubdirectory("fenbetec-cloud").FullName);
             // Isolated storage outlives a phone because the data folder is set only once, so
-            // top-level files left by earlier tests are deleted here. Folders in the store are
-            // left as they are.
+            // everything left by earlier tests, files and folders at any depth alike, is deleted
+            // here before the app starts.
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+                Clear(store, "");
+            Start();
+        }
+
+        /// <summary>
+        /// Deletes every file and folder below the folder ("" = the root of the store); the folder
+        /// itself stays.
+        /// </summary>
+        static void Clear(IsolatedStorageFile store, string folder)
+        {
+            // The listings give bare names, so each is joined to the folder before it is deleted.
+            foreach (string file in store.GetFileNames(Path.Combine(folder, "*")))
+                store.DeleteFile(Path.Combine(folder, file));
+            // A folder can only be deleted once it is empty, so its contents go first.
+            foreach (string sub in store.GetDirectoryNames(Path.Combine(folder, "*")))
             {
-                foreach (string file in store.GetFileNames("*"))
-                    store.DeleteFile(file);
+                string path = Path.Combine(folder, sub);
+                Clear(store, path);
+                store.DeleteDirectory(path);
             }
-            Start();
         }
 
         /// <summary>Starts the app as the phone does, on what is stored.</summary>
